Filling two column meshes at the same time mixes them up. Every colour, selection ID and position goes straight into immediate-draw state that all meshes share, so one mesh can pick up another's colours or columns. A mesh that is created and then dropped also leaves an instancing operation open.

Each mesh should own what it was given and hand it over only when frozen, in the order it was supplied, so interleaved meshes come out right. Freezing an already frozen mesh should leave it as it is. Selection IDs set after freezing should keep taking effect immediately.

The class presents itself as an object you fill and then freeze, but today it holds none of what it is filled with. The constructor calls BRATETORImmediateDraw.BeginInstances, SetVertexColor forwards to InstanceColorARGB, the five-argument SetVertex4 forwards to InstancePositionSizes, SetSelectionId forwards to InstanceSelectionColor, and Freeze asks CreateInstancesMesh for the result. All of these are static calls, and none takes an argument saying which ColumnsMesh it belongs to.

So correctness depends on a rule the class never states: between construction and Freeze, nobody else may touch the instancing state. A caller who builds two column meshes in one loop, one per series for instance, breaks that rule without any sign of it. No exception is raised, because the frozen check only looks at this object's own _columnsMesh field.

A concrete sequence shows it. Construct A, construct B, call A.SetVertexColor with red, B.SetVertexColor with blue, then A.SetVertex4(0, 5, 0, 1, 1) and B.SetVertex4(1, 3, 0, 1, 1), then A.Freeze(). With the present lines the shared state receives begin, begin, red, blue, position (0, 5, 0), position (1, 3, 0), create. Blue is the last colour before A's column, so that column is probably blue, and the mesh A receives is probably built from both positions. B.Freeze() then asks for a mesh when nothing has been submitted since A took its own.

With the new lines the same sequence touches no shared state until A.Freeze(). At that point the calls are begin, red, position (0, 5, 0), create. B.Freeze() later issues begin, blue, position (1, 3, 0), create. Each mesh gets one column in its own colour, whatever the order in which the two were filled.

The fix is therefore to collect in the object and submit in one uninterrupted run inside Freeze. BeginInstances moves there from the constructor, since its existing comment says it must precede the positions for them to be used. This also settles the abandoned mesh: an object that is constructed and disposed without being frozen never opens an instancing operation at all.

I consider a cheaper alternative, a static "currently building" marker that throws when a second mesh is started too early. It would turn a silent mix-up into an error, but it would forbid a reasonable usage, and a mesh dropped before Freeze would block every later one until it is disposed. A lock held from constructor to Freeze has the same trouble and does nothing for two meshes filled on one thread. Collecting removes the constraint instead of policing it.

For storage, I do not want to put a colour and a selection ID on every column. The WPF Color struct is fairly large, and many columns probably share one colour. The colour setter is documented as applying to later instances, and the selection setter likewise sets a current ID, so the natural record is a change together with the index of the first instance it affects. An instance itself is then five floats, 20 bytes, and the two change lists grow only with the number of setter calls.

Replay follows directly. Before submitting instance i, Freeze submits every recorded change whose index is at most i and moves a cursor forward. If SetVertexColor is called twice before the next position, both calls are replayed in order and the last one wins, just as it does now. If no colour is ever set, no InstanceColorARGB call is made, so I do not invent a default that the present lines do not have. Colours go out before selection IDs for the same instance; these are separate native setters and probably independent, so their relative order should not matter.

A change made after the last position has an index equal to the instance count. Nothing in this mesh uses it, yet today it still reaches the shared state, so I submit these trailing changes after the loop. That keeps the sequence of calls complete for a caller who fills one mesh at a time, apart from when they happen. I keep the Color value in the record and call ToArgb at submission, so the argument passed on is produced exactly as before.

Freeze needs a decision for a second call. Presently it calls CreateInstancesMesh again and overwrites _columnsMesh, losing the reference to the first mesh without disposing it. Once the collected data has been released, a naive second run would replace a good mesh with an empty one. Returning early fits the class summary, which already says the instances are immutable after Freeze. The data is released only after CreateInstancesMesh returns, so if that call throws, the object stays unfrozen and Freeze can run again from the beginning.

SetSelectionId has no frozen check, so calling it after Freeze is legal today and passes the ID on at once. Callers may rely on that, probably around rendering, so I keep the direct call when _columnsMesh is not null and only record the ID before that. Making it throw like the colour and position setters would be tidier, but it would be a new failure for code that works.

Memory is the cost of this design. The managed copies live from the first setter call until Freeze, and then Clear and TrimExcess let the arrays go, so a long-lived frozen mesh does not carry them. Dispose does the same for a mesh that never gets frozen, but only when disposing is true, because on a finalizer path there is no point in touching managed lists. The temporary SELLAVEXVector3 is still created and disposed around each InstancePositionSizes call, so the remark about the native side copying the position stays true where it moves.

One thing still has to be checked outside this class: whether any caller constructs a ColumnsMesh and then drives BRATETORImmediateDraw's instance calls directly, counting on the constructor to have begun the operation. That would bypass the class's own methods, so it is unlikely, but it would no longer work. Public signatures and the frozen exception on colours and positions stay as they are.

Tests should pin down the interleaved case above, with A and B each ending up with one column of the right colour in either freezing order. Further cases worth having are a colour change halfway through one mesh, a colour set after the last position, a mesh with no positions, a second Freeze keeping the same native mesh, and a mesh disposed unfrozen followed by a normal one. These need the native library loaded, so comparing rendered output or picked selection IDs is probably the practical way to observe them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SciChart.Charting3D.Extensions;
 using SciChart.Charting3D.Interop;
 using SciChart.Charting3D.RenderableSeries;
@@ -8,8 +9,10 @@
 namespace SciChart.Charting3D.Primitives
 {
     /// <summary>
-    /// Column instances are collected through the immediate-draw calls and become immutable once
-    /// Freeze creates the native instances mesh.
+    /// Column instances are collected in this object and become immutable once Freeze submits them
+    /// to the immediate-draw calls and creates the native instances mesh. The immediate-draw state
+    /// is shared by all meshes, so nothing is sent to it before Freeze and several meshes may be
+    /// filled side by side.
     /// </summary>
     public class ColumnsMesh: DisposableBase, IColumnsMesh
     {
@@ -28,74 +31,142 @@
 
             _mesh = columnsMesh;
             _columnsMesh = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A mesh which was never frozen still holds its collected instances
+            if (disposing)
+            {
+                ReleaseCollectedInstances();
+            }
+
+            // Frees memory of mesh in heap
+            _columnsMesh.SafeDispose();
+        }
+
+        /// <summary>
+        /// Adds a color override for this instance (or point in the PointsMesh). 
+        /// Should be ARGB, 32-bit color key
+        /// </summary>
+        public void SetVertexColor(System.Windows.Media.Color color)
+        {
+            // A non-null instances mesh means Freeze has already run.
+            if (_columnsMesh != null)
+            {
+                throw new InvalidOperationException("This instance is frozen and no further modifications may be made");
+            }
+            // The colour applies to the instances added after this call, not to those already
+            // added.
+            _colorChanges.Add(new StateChange<System.Windows.Media.Color>(_instances.Count, color));
+        }
+
+        /// <summary>
+        /// Sets the vertex at the specified x,y,z coordinate
+        /// </summary>
+        public void SetVertex3(float x, float y, float z)
+        {
+            SetVertex4(x, y, z, 1);
+        }
+
+        /// <summary>
+        /// Adds a position to the list of positions with the specified x,y,z and pointSize
+        /// </summary>        
+        public void SetVertex4(float x, float y, float z, float size)
+        {
+            SetVertex4(x, y, z, size, size);
+        }
+
+        /// <summary>
+        /// Adds a position to the list of positions with the specified x,y,z and pointSize
+        /// </summary>        
+        public void SetVertex4(float x, float y, float z, float sizeX, float sizeZ)
+        {
+            if (_columnsMesh != null)
+            {
+                throw new InvalidOperationException("This instance is frozen and no further modifications may be made");
+            }
+
+            _instances.Add(new ColumnInstance(x, y, z, sizeX, sizeZ));
+        }
+
+        /// <summary>
+        /// Completes the mesh of instance vertices, preparing them for the Draw() operation.
+        /// Has no effect if the mesh is already frozen
+        /// </summary>
+        public void Freeze()
+        {
+            if (_columnsMesh != null)
+            {
+                return;
+            }
 
             // Must call BRATETORImmediateDraw.BeginInstances to mark the beginning of an instancing operation
             // otherwise instance positions are not used
             BRATETORImmediateDraw.BeginInstances();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Frees memory of mesh in heap
-            _columnsMesh.SafeDispose();
-        }
-
-        /// <summary>
-        /// Adds a color override for this instance (or point in the PointsMesh). 
-        /// Should be ARGB, 32-bit color key
-        /// </summary>
-        public void SetVertexColor(System.Windows.Media.Color color)
-        {
-            // A non-null instances mesh means Freeze has already run.
-            if (_columnsMesh != null)
-            {
-                throw new InvalidOperationException("This instance is frozen and no further modifications may be made");
-            }
-            // The colour applies to the instances added after this call, not to those already
-            // added.
-            BRATETORImmediateDraw.InstanceColorARGB(color.ToArgb());
-        }
-
-        /// <summary>
-        /// Sets the vertex at the specified x,y,z coordinate
-        /// </summary>
-        public void SetVertex3(float x, float y, float z)
-        {
-            SetVertex4(x, y, z, 1);
-        }
-
-        /// <summary>
-        /// Adds a position to the list of positions with the specified x,y,z and pointSize
-        /// </summary>        
-        public void SetVertex4(float x, float y, float z, float size)
-        {
-            SetVertex4(x, y, z, size, size);
-        }
-
-        /// <summary>
-        /// Adds a position to the list of positions with the specified x,y,z and pointSize
-        /// </summary>        
-        public void SetVertex4(float x, float y, float z, float sizeX, float sizeZ)
-        {
-            if (_columnsMesh != null)
-            {
-                throw new InvalidOperationException("This instance is frozen and no further modifications may be made");
-            }
-
+
+            int nextColor = 0;
+            int nextSelection = 0;
+
+            for (int i = 0; i < _instances.Count; i++)
+            {
+                nextColor = SubmitColors(nextColor, i);
+                nextSelection = SubmitSelectionIds(nextSelection, i);
+                SubmitInstance(_instances[i]);
+            }
+
+            // Changes made after the last instance still have to reach the immediate-draw state
+            SubmitColors(nextColor, _instances.Count);
+            SubmitSelectionIds(nextSelection, _instances.Count);
+
+            _columnsMesh = BRATETORImmediateDraw.CreateInstancesMesh();
+
+            // The native mesh now holds the instances
+            ReleaseCollectedInstances();
+        }
+
+        // Submits the colours due before the given instance, returns the index of the next change
+        private int SubmitColors(int next, int instanceIndex)
+        {
+            while (next < _colorChanges.Count && _colorChanges[next].InstanceIndex <= instanceIndex)
+            {
+                BRATETORImmediateDraw.InstanceColorARGB(_colorChanges[next].Value.ToArgb());
+                next++;
+            }
+
+            return next;
+        }
+
+        // Submits the selection IDs due before the given instance, returns the index of the next change
+        private int SubmitSelectionIds(int next, int instanceIndex)
+        {
+            while (next < _selectionChanges.Count && _selectionChanges[next].InstanceIndex <= instanceIndex)
+            {
+                BRATETORImmediateDraw.InstanceSelectionColor(_selectionChanges[next].Value);
+                next++;
+            }
+
+            return next;
+        }
+
+        private static void SubmitInstance(ColumnInstance instance)
+        {
             // The native vector is disposed straight after the call, so the native side must copy
             // the position.
-            using (var instancePosition = new SELLAVEXVector3(x, y, z))
-            {
-                BRATETORImmediateDraw.InstancePositionSizes(instancePosition, sizeX, sizeZ);
-            }
-        }
-
-        /// <summary>
-        /// Completes the mesh of instance vertices, preparing them for the Draw() operation
-        /// </summary>
-        public void Freeze()
-        {
-            _columnsMesh = BRATETORImmediateDraw.CreateInstancesMesh();
+            using (var instancePosition = new SELLAVEXVector3(instance.X, instance.Y, instance.Z))
+            {
+                BRATETORImmediateDraw.InstancePositionSizes(instancePosition, instance.SizeX, instance.SizeZ);
+            }
+        }
+
+        private void ReleaseCollectedInstances()
+        {
+            _instances.Clear();
+            _instances.TrimExcess();
+            _colorChanges.Clear();
+            _colorChanges.TrimExcess();
+            _selectionChanges.Clear();
+            _selectionChanges.TrimExcess();
         }
 
         /// <summary>
@@ -164,7 +235,14 @@
         /// </summary>
         public void SetSelectionId(ulong selectionId)
         {
-            BRATETORImmediateDraw.InstanceSelectionColor(selectionId);
+            // A frozen mesh collects nothing more, so the ID goes straight to the immediate-draw state
+            if (_columnsMesh != null)
+            {
+                BRATETORImmediateDraw.InstanceSelectionColor(selectionId);
+                return;
+            }
+
+            _selectionChanges.Add(new StateChange<ulong>(_instances.Count, selectionId));
         }
 
         /// <summary>
@@ -179,5 +257,40 @@
         private readonly SELLAVEXIndexedMesh _mesh;
 
         private System.Single _opacity;
+
+        private readonly List<ColumnInstance> _instances = new List<ColumnInstance>();
+        private readonly List<StateChange<System.Windows.Media.Color>> _colorChanges = new List<StateChange<System.Windows.Media.Color>>();
+        private readonly List<StateChange<ulong>> _selectionChanges = new List<StateChange<ulong>>();
+
+        private struct ColumnInstance
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+            public readonly float SizeX;
+            public readonly float SizeZ;
+
+            public ColumnInstance(float x, float y, float z, float sizeX, float sizeZ)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                SizeX = sizeX;
+                SizeZ = sizeZ;
+            }
+        }
+
+        // A value which applies from the instance at InstanceIndex onwards
+        private struct StateChange<T>
+        {
+            public readonly int InstanceIndex;
+            public readonly T Value;
+
+            public StateChange(int instanceIndex, T value)
+            {
+                InstanceIndex = instanceIndex;
+                Value = value;
+            }
+        }
     }
 }
